The FTP tests never check which account the client logs in with when the server turns it away. The refusal test passes for any wrong credentials, so a client that sent an empty user name or ignored the settings would still look correct there. The tests should show that each login, refused or accepted, carried the user name and password from the settings, and that the server was really asked. They should also cover a client created once the server accepts the account again after a refusal. Existing checks must stay as they are.

`ValidateUserAsync` answers every login with one comparison: the user name must equal `UserName` and the password must equal `AcceptedPassword`. If both match, it returns an authenticated user, and otherwise it returns `InvalidLogin`. Nothing is kept about what the client sent. A test can therefore learn the outcome of a login, but not its content.

That matters most for the refusal test. It expects the client's constructor to throw an `AggregateException` whose inner exception is an `FtpAuthenticationException`. Any wrong pair of credentials leads to the same answer from `ValidateUserAsync`, so this check cannot tell the configured account from a wrong one.

Take a client that sends an empty user name with the password from the settings. The present comparison is false and the answer is `InvalidLogin`, which is exactly what the refusal test wants, so the mistake goes unnoticed. Once attempts are recorded, this login is stored with an empty `UserName` and `Accepted` false. The expected attempt has `LoopbackFtpServer.UserName` in that position, so the comparison fails and prints both records.

Now take the correct client while `AcceptedPassword` is "another-password". It sends `UserName` and `ConfiguredPassword`, and the comparison is again false, so it still gets `InvalidLogin`. The recorded attempt holds precisely the configured pair with `Accepted` false, and the sharpened test passes. With `AcceptedPassword` set to `ConfiguredPassword`, the same pair is recorded with `Accepted` true.

The fixture is the right place to observe this, because it already receives both strings for every login it decides. I could instead compare the client's own idea of its account with the settings, but that would only show what the client intends to send. I could also parse a server log, but that would tie the tests to the wording of a library. Recording in `ValidateUserAsync` needs neither, and the accept or refuse decision stays the same expression, now held in a local variable.

The record is a small type with the user name, the password and the outcome. Record equality compares all three members, so one `Assert.Equal` covers the whole attempt and a failure message shows which part differs. Keeping the outcome also lets the upload test state that none of its logins was refused along the way, which a successful upload alone does not say.

Logins are probably validated on the server's threads while the test runs on its own, so the list needs a lock. `LoginAttempts` returns an array copied under that lock, which means an assertion can enumerate it safely even if another login arrives. The attempt is added before the result is returned. A client that has received its answer therefore always finds its own attempt in the list, and no polling is needed.

The fixture is a class fixture, so all tests in the class share one server and would share one list as well. A refused attempt left over from one test would break the assertion in the next, depending on the order in which they run. Each test gets a new instance of the test class, so clearing the list in its constructor gives every test an empty start. The recovery case also clears it between its two halves, so that refused and accepted logins are judged separately.

I do not assert an exact number of logins. An FTP library may open a further connection for a transfer or retry a connect, and that is its own business, so a count would make the tests brittle. The requirement is that there is at least one attempt and that all of them match. The check for at least one is necessary, because `Assert.All` passes on an empty collection, and without it a client that never reached the login would satisfy the assertion. A shared helper keeps both conditions together for all the tests that need them.

The new case starts with a server that refuses the account, confirms that the constructor throws, and then changes only `AcceptedPassword`. A client created after that must log in with the same account. This pins down that a refusal leaves nothing behind that spoils later connections, which is the situation after someone corrects the password on the server. The client is disposed immediately, because the login happens in its constructor and nothing needs to be uploaded. The existing assertions on the uploaded content and on the exception type stay in place, and the new checks come after them.

@@ -366,6 +366,29 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("ftp-peer").FullName;
     public string AcceptedPassword { get; set; }
 
+    /// <summary>
+    /// The credentials of one login and whether the server let it in.
+    /// </summary>
+    public sealed record LoginAttempt(string UserName, string Password, bool Accepted);
+
+    /// <summary>
+    /// Filled while the server answers logins, so every access is locked.
+    /// </summary>
+    private readonly List<LoginAttempt> loginAttempts = new();
+
+    /// <summary>
+    /// A copy of the logins since the last ForgetLoginAttempts, oldest first.
+    /// </summary>
+    public IReadOnlyList<LoginAttempt> LoginAttempts
+    {
+        get { lock (loginAttempts) { return loginAttempts.ToArray(); } }
+    }
+
+    public void ForgetLoginAttempts()
+    {
+        lock (loginAttempts) { loginAttempts.Clear(); }
+    }
+
     public LoopbackFtpServer()
     {
         var collection = new ServiceCollection();
@@ -395,10 +418,15 @@
     /// <summary>
     /// A login is accepted only for this user name and the password currently set.
     /// </summary>
-    public Task<MemberValidationResult> ValidateUserAsync(string username, string password) =>
-        Task.FromResult(username == UserName && password == AcceptedPassword
+    public Task<MemberValidationResult> ValidateUserAsync(string username, string password)
+    {
+        bool accepted = username == UserName && password == AcceptedPassword;
+        // Recorded before the answer goes out, so a client that has its answer is already listed.
+        lock (loginAttempts) { loginAttempts.Add(new LoginAttempt(username, password, accepted)); }
+        return Task.FromResult(accepted
             ? new MemberValidationResult(MemberValidationStatus.AuthenticatedUser, new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, username) }, "ftp")))
             : new MemberValidationResult(MemberValidationStatus.InvalidLogin));
+    }
 
     public void Dispose()
     {
@@ -419,6 +447,8 @@
     {
         this.configured = configured;
         this.server = server;
+        // The fixture is shared by the class, so logins of earlier tests are dropped.
+        server.ForgetLoginAttempts();
         // The engraving-order account as the settings name it.
         var configuration = (GulliverConfiguration)GulliverConfiguration.Instance;
         var document = new XmlDocument();
@@ -460,6 +490,7 @@
         }
 
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Folder, "order-1.xml")));
+        AssertEveryLoginUsedTheConfiguredAccount(accepted: true);
         // Progress reports can trail the upload's completion, so 100% is polled for up to 2 s.
         for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(2); await Task.Delay(20))
         {
@@ -479,5 +510,33 @@
         var refused = Assert.Throws<AggregateException>(() => new BelridorFTPClient("127.0.0.1", 5000, CancellationToken.None));
 
         Assert.IsType<FtpAuthenticationException>(refused.InnerException);
+        // Any wrong credentials would be refused, so the ones sent are checked too.
+        AssertEveryLoginUsedTheConfiguredAccount(accepted: false);
+    }
+
+    [Fact]
+    public void AClientMadeOnceTheServerAcceptsTheAccountAgainLogsIn()
+    {
+        server.AcceptedPassword = "another-password";
+        Assert.Throws<AggregateException>(() => new BelridorFTPClient("127.0.0.1", 5000, CancellationToken.None));
+        AssertEveryLoginUsedTheConfiguredAccount(accepted: false);
+
+        // Only the server changes; the settings stay as they are.
+        server.ForgetLoginAttempts();
+        server.AcceptedPassword = ConfiguredPassword;
+        new BelridorFTPClient("127.0.0.1", 5000, CancellationToken.None).Dispose();
+
+        AssertEveryLoginUsedTheConfiguredAccount(accepted: true);
+    }
+
+    /// <summary>
+    /// Expects at least one login but no exact number, since the client may connect more than once.
+    /// </summary>
+    private void AssertEveryLoginUsedTheConfiguredAccount(bool accepted)
+    {
+        var expected = new LoopbackFtpServer.LoginAttempt(LoopbackFtpServer.UserName, ConfiguredPassword, accepted);
+        var attempts = server.LoginAttempts;
+        Assert.NotEmpty(attempts);
+        Assert.All(attempts, attempt => Assert.Equal(expected, attempt));
     }
 }
